Picking a new unique name gets needlessly expensive as names accumulate. Both NameFromSchema overloads walk the entire set of existing names again for every candidate they try, so adding many similarly named objects slows down quickly, and a lazily evaluated collection is re-evaluated each time. The naming rules are also written out twice, once for named objects and once for plain strings, and can drift apart. We want the existing names read only once per call and a single set of rules behind both overloads. The names produced and the existing failures must stay as they are.

Both overloads of NameFromSchema do the same job. They peel trailing digits off the prefix, trim what is left, and then try candidates until one is not taken. The only real difference is where a taken name comes from: one overload reads item.Name from objects constrained to IName, the other has the strings already. Everything else is written out twice, down to the text of the final exception.

The cost sits in the candidate loop. In the IName overload, count is reset for each candidate and the foreach runs through the whole collection, even after a match has been found. The string overload stops at the first match through isUsed, which helps a little, but it still begins a fresh walk for each candidate. If the names in use form a dense run from 0, the next free number lies at the end of that run, so the work grows roughly with the square of the number of names.

A concrete case: the collection holds "Item", "Item 0", "Item 1" and "Item 2", the prefix is "Item" and numberSuffix is true. The present IName code tries "Item 0", "Item 1", "Item 2" and "Item 3", walks all four objects each time, and so reads Name sixteen times before returning "Item 3". With the names gathered first, it reads Name four times, does four lookups and returns the same "Item 3".

There is a second effect that matters as much as speed. The parameter is an IEnumerable, so a caller may pass a query or an iterator instead of a list. Today such a sequence is evaluated again for each candidate, and one that can only be consumed once gives wrong answers or fails on the second walk. Reading it a single time removes that trap without asking callers to copy anything.

I gather the names into a HashSet of strings before the candidate loop and ask Contains for each candidate. The type lives in System.Collections.Generic, which the file already imports. I pass StringComparer.Ordinal explicitly, because the present comparison is the string equality operator, which is ordinal. Case and surrounding spaces therefore keep their meaning, and the comparer makes that visible to whoever reads the code next.

For the duplication, I make the string overload the one place where the rules live and let the IName overload hand it the names. The opposite direction would mean wrapping each string in some object that implements IName, which is clumsy. A third private method that both overloads call would also work, but it would only repeat the signature the string overload already has.

The hand-over needs a projection from objects to names. A small private iterator, NamesOf, does that with a foreach and yield return. It stays lazy, so the objects are walked only when the string overload fills its set, and no intermediate list is built. The call inside the IName overload does not recurse into itself: the argument is an IEnumerable of string, both overloads then have the same parameter types, and C# prefers the non-generic method in that tie.

I considered collecting only the numbers already used with this prefix and then finding the first gap. That would need to parse existing names, and parsing brings questions the present code never asks, such as whether "Item 07" occupies 7. Exact string comparison says it does not, and I want that answer preserved. A set of whole names keeps the comparison exactly as it is.

The order of candidates must not move, including its less obvious part. Take the prefix "Item 2" with numberSuffix false, and "Item" and "Item 2" already in use. The parsed number is 2 and the trimmed prefix is "Item". The first pass tries the bare "Item", which is taken, and that pass uses up 2, so the next candidate is "Item 3", which is returned. Today this takes two walks over the names; afterwards it takes one walk and two lookups, with the same result. The loop header and firstCandidateTried stay in charge of that order.

Failures deserve the same care. A run of digits too long for Int32 still throws from Convert.ToInt32, and I build the set after that conversion so this happens before the collection is touched, as now. I fill the set with a foreach rather than passing the collection to the HashSet constructor, because the constructor reports a null collection with ArgumentNullException, whereas a foreach over null fails with NullReferenceException, as both overloads do today. A null object in the IName collection still fails when its Name is read. A null name is harmless: the set accepts it, and no candidate is ever null.

Dropping the early exit in the string overload loses nothing in practice. A candidate is accepted only after a walk that finds no match, so every successful call already reads the collection to the end at least once. Duplicate names do not matter either, since the present count is only compared with zero. The one odd corner is a parsed number equal to int.MaxValue: the loop body never runs and the "No New Name Can be Generated" exception follows, both before and after, though the names will now have been read first.

The price is memory for one set per call, holding references to strings that mostly exist already. For a handful of names the set costs slightly more than a direct comparison would, but those calls are cheap either way. I do not keep the set between calls, because the caller's collection probably changes as soon as the returned name is used.

The comments explaining the parsing and the candidate order currently sit mostly in the IName overload. They describe rules that will live in the string overload, so they move there; the remark that this overload does the same work as the IName version would be misleading once it does the work for both. The region heading also carries a count of methods, which becomes three with the private helper. Public signatures remain as they are, so existing callers should compile unchanged.

Tests should pin both examples above through both overloads and check that the results agree. A further test should pass an iterator that counts its enumerations and expect exactly one, even when several candidates are taken. I would also cover names that differ only in case, such as "item 0" beside the prefix "Item", where "Item 0" must still be free, an empty collection with each value of numberSuffix, and a digit run that overflows Int32.

@@ -8,7 +8,7 @@
     /// </summary>
     public static class Naming
     {
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (2) 
 
@@ -20,6 +20,19 @@
         /// <param name="numberSuffix">Should the number suffix be applied to the name</param>
         /// <returns>A new unique name based on the name prefix</returns>
         public static string NameFromSchema<T>(IEnumerable<T> collection, string namePrefix, bool numberSuffix) where T : IName
+        {
+            // Only the names matter here, so the string overload holds all the naming rules.
+            return NameFromSchema(NamesOf(collection), namePrefix, numberSuffix);
+        }
+
+        /// <summary>
+        /// Generates a New Unique Name based on the passed Name Prefix
+        /// </summary>
+        /// <param name="collection">The Collection Containing the Namable objects</param>
+        /// <param name="namePrefix">The Prefix to use for the new name</param>
+        /// <param name="numberSuffix">Should the number suffix be applied to the name</param>
+        /// <returns>A new unique name based on the name prefix</returns>
+        public static string NameFromSchema(IEnumerable<string> collection, string namePrefix, bool numberSuffix)
         {
             // Holds the parsed trailing number, which becomes the first suffix tried; it stays 0
             // when the prefix has no trailing digits.
@@ -58,6 +71,14 @@
             // back when the name is built.
             namePrefix = namePrefix.Trim();
 
+            // The collection is read once, and each candidate is then a single lookup. Names are
+            // compared ordinally, so case and surrounding spaces matter.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string item in collection)
+            {
+                usedNames.Add(item);
+            }
+
             // This flag is false only on the first pass. It lets the bare prefix be tried once
             // before any numbered name.
             bool firstCandidateTried = false;
@@ -80,18 +101,7 @@
                 }
                 firstCandidateTried = true;
 
-                int count = 0;
-                // The whole collection is scanned again for every candidate, so the cost grows
-                // with the number of names times the number of names already taken.
-                foreach (T item in collection)
-                {
-                    if (item.Name == name)
-                    {
-                        count++;
-                    }
-                }
-
-                if (count == 0)
+                if (!usedNames.Contains(name))
                 {
                     return name;
                 }
@@ -100,81 +110,19 @@
             throw new Exception("No New Name Can be Generated");
         }
 
+        // Private Methods (1) 
+
         /// <summary>
-        /// Generates a New Unique Name based on the passed Name Prefix
+        /// Reads the Name of each Namable object, one at a time
         /// </summary>
         /// <param name="collection">The Collection Containing the Namable objects</param>
-        /// <param name="namePrefix">The Prefix to use for the new name</param>
-        /// <param name="numberSuffix">Should the number suffix be applied to the name</param>
-        /// <returns>A new unique name based on the name prefix</returns>
-        public static string NameFromSchema(IEnumerable<string> collection, string namePrefix, bool numberSuffix)
+        /// <returns>The names in the order of the collection</returns>
+        private static IEnumerable<string> NamesOf<T>(IEnumerable<T> collection) where T : IName
         {
-            // This overload does the same work for plain strings: the same parsing and the same
-            // order of candidates as the IName version.
-            int suffixNumber = 0;
-            string suffixString = string.Empty;
-
-            // start at the back and check if the characters are numeric
-            for (int i = namePrefix.Length - 1; i >= 0; i--)
+            foreach (T item in collection)
             {
-                if (char.IsNumber(namePrefix, i))
-                {
-                    char character = namePrefix[i];
-
-                    suffixString = suffixString.Insert(0, character.ToString());
-                    namePrefix = namePrefix.Remove(i, 1);
-                }
-                else
-                {
-                    break;
-                }
+                yield return item.Name;
             }
-            if (suffixString.Length == 0)
-            {
-                suffixNumber = 0;
-            }
-            else
-            {
-                suffixNumber = Convert.ToInt32(suffixString);
-            }
-            namePrefix = namePrefix.Trim();
-
-            bool firstCandidateTried = false;
-            // The order of candidates is the same as above: the bare prefix first when
-            // numberSuffix is false, then numbers counting up from the parsed suffix.
-            for (int i = suffixNumber; i < int.MaxValue; i++)
-            {
-                string name;
-
-                if (numberSuffix == false && !firstCandidateTried)
-                {
-                    name = namePrefix;
-                }
-                else
-                {
-                    name = namePrefix + " " + Convert.ToString(i);
-                }
-                firstCandidateTried = true;
-
-                bool isUsed = false;
-                // Names are compared with ordinal string equality, so case and surrounding spaces
-                // matter.
-                foreach (string item in collection)
-                {
-                    if (item == name)
-                    {
-                        isUsed = true;
-                        // The first match is enough to reject this candidate.
-                        break;
-                    }
-                }
-
-                if (!isUsed)
-                {
-                    return name;
-                }
-            }
-            throw new Exception("No New Name Can be Generated");
         }
 
         #endregion Methods
